A shop's department list comes back as one flat list, so whoever builds a menu or tree from it has to work out the hierarchy alone. Callers should be able to ask the response they already hold for the departments directly below a given one, and for everything below it at any level in menu order, without another request. The list itself stays as it is.

ReadDepartmentListResponse carries a single property, Departments, a flat list of GetDepartmentTranslationByShop. The hierarchy is in there, because every entry has a ParentId, but the response offers nothing to read it with. A page that draws a menu has to filter by parent and write its own tree walk, and each such walk can get sibling order or bad parent data wrong in its own way. The service does answer a by-parent request, but asking it once per department is a poor way to get at data the caller already holds.

I put two methods on the response. GetChildren takes a nullable parent id and returns the direct children, with null meaning the top-level departments, since those are the entries without a parent. GetDescendants takes the same kind of argument and returns every level, each department ahead of the ones below it. Methods suit this better than extra properties: a serializer that writes out public properties would put a computed tree next to the list, whereas a method leaves the response's data as it is. Nesting child lists inside each entry would alter a type that the search and parent responses probably share, so I leave that alone.

Take a list holding 1 and 2 at the top level, then 11 and 12 under 1, then 111 under 11, in that order. Today the caller gets 1, 2, 11, 12, 111 and nothing more. With the methods, GetChildren(1) gives 11, 12, and GetDescendants(1) gives 11, 111, 12. GetDescendants(null) gives 1, 11, 111, 12, 2, which is the order a menu prints in. Departments still reads 1, 2, 11, 12, 111, as both methods build new lists.

The walk groups the entries by ParentId once and then uses a stack, so it does not rescan the list for each department. Children go onto the stack in reverse so that siblings come off in list order. Parent data can in principle loop, and an unguarded walk would then never end, so each id is taken only once and the starting department is never reported as its own descendant. If 5 has parent 6 and 6 has parent 5, GetDescendants(5) returns just 6. An entry whose parent is missing from the list is not reachable from null; I say so in the comment instead of quietly promoting it to the top level. Inactive departments are not filtered, because each entry has its own Active flag and the caller may want them.

The grouping and filtering need System.Linq, which is the only other thing to bring in. Tests should pin the three results above including their order, the looped pair, an id with no children giving an empty list, and an orphan being absent from the null walk yet found through GetChildren with its missing parent's id.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using Telravex.Acs.Dal;
 
     public class CreateDepartmentWithIdRequest
@@ -106,5 +107,39 @@
     public class ReadDepartmentListResponse
     {
         public List<GetDepartmentTranslationByShop> Departments { get; set; }
+
+        /// <summary>The departments directly below the given one, in list order; the top-level ones for null.</summary>
+        public List<GetDepartmentTranslationByShop> GetChildren(long? parentId)
+        {
+            return Departments.Where(d => d.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
+        /// The departments at any level below the given one, each ahead of those below it and siblings in list order.
+        /// Null starts at the top level; a department whose parent is not in the list is not reached from there.
+        /// </summary>
+        public List<GetDepartmentTranslationByShop> GetDescendants(long? departmentId)
+        {
+            ILookup<long?, GetDepartmentTranslationByShop> byParent = Departments.ToLookup(d => d.ParentId);
+            List<GetDepartmentTranslationByShop> descendants = new List<GetDepartmentTranslationByShop>();
+            HashSet<long> seen = new HashSet<long>();
+            Stack<GetDepartmentTranslationByShop> open = new Stack<GetDepartmentTranslationByShop>(byParent[departmentId].Reverse());
+            while (open.Count > 0)
+            {
+                GetDepartmentTranslationByShop department = open.Pop();
+
+                // Parents that form a loop must not keep the walk going.
+                if (department.DepartmentId != departmentId && seen.Add(department.DepartmentId))
+                {
+                    descendants.Add(department);
+                    foreach (GetDepartmentTranslationByShop child in byParent[department.DepartmentId].Reverse())
+                    {
+                        open.Push(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
     }
 }
